When the login-info request fails or comes back empty, the login state disconnects and immediately fires the same request again. If the server stays down or keeps answering with an error, the client retries at once, over and over, with no pause between attempts. That floods the server and the connection layer just when they are already struggling. Failed attempts should instead wait before retrying. The wait should grow with each failure in a row, up to a sensible ceiling, and start short again after a successful login. The connect-fail message must still show on every failure.

Today the whole failure path is `OnFailed`. It calls `Disconnect` on `WWWConnect`, runs `_retryAction`, then sets the connect-fail string on `MenuLogin`. `_retryAction`, built in the constructor, shows `MenuConnecting` and arouses `StateGetLoginInfo` again. Re-entering the state runs `OnEnterAction`, which sends "area.playerHandler.getLoginInfo" at once. Nothing sits between one failed reply and the next request. If the server answers every call with an error, the client loops as fast as replies arrive.

The cause is that retrying is treated as an instant re-entry with no memory and no clock. The state has no failure count, so the tenth failure is handled the same as the first. The state also has a hook that goes unused: `OnUpdateAction` returns null. The FSM probably calls that action on each update while the state is current. That gives a natural place to wait without blocking anything.

My plan is to leave `OnFailed` in charge of the immediate effects: disconnect, and show "StateGetLoginInfo_ERR_ConnectFail" as before. It will no longer retry on the spot. Instead it counts the failure, works out a delay from that count, starts a timer and marks a retry as pending. The update action checks the timer each tick. Once the delay has passed, it clears the pending mark and runs the existing `_retryAction`. So the re-entry itself, showing the connecting menu and arousing this state, works exactly as it does now. It just happens later.

The code points to a few other ways to do this. One is to stop retrying after a fixed number of attempts. But this state does not know where to send the player after giving up, and a silent dead end is worse than slow retries. Another is to put the delay inside `_retryAction` or the constructor. But the constructor runs once and knows nothing about how many failures have happened. The update hook is the one place in this state that runs again and again without anyone asking, so the waiting belongs there.

For the clock I want `System.Diagnostics.Stopwatch` rather than comparing against `DateTime.UtcNow`. A stopwatch is monotonic, so changing the device clock can neither freeze a retry for hours nor fire it at once. This needs `using System.Diagnostics;`. Nothing else in the namespace list clashes with it. I will use `Reset` followed by `Start` rather than `Restart`, because older runtime profiles may lack `Restart`.

The delay starts at one second and doubles with each failure in a row, capped at sixteen seconds. The first failure waits 1 s, then 2, 4 and 8, and the fifth and every later one waits 16. The helper doubles in a loop that stops as soon as the cap is reached, so a huge failure count cannot overflow the tick arithmetic. The final comparison clamps anything that overshoots.

Here is a concrete case. Suppose the server returns an error reply three times in a row, then a good one. Under the present lines, the four requests go out back to back, each as soon as the previous reply lands. Under the new lines, the connect-fail string appears after the first error and the second request goes out one second later. After the second error it waits two seconds, and after the third it waits four. The good reply then reaches the success path. There the failure count goes back to zero and `StateGoToLobby` is aroused as before. A second case is a server that never recovers. Today that is an endless burst of requests. With the new lines it settles into one request every sixteen seconds, and the fail string is refreshed on every failure.

Some edge cases need care. `OnEnterAction` now clears the pending flag before sending. If something else re-arouses this state while a retry is waiting, `StateGetFPEX` for instance, the old pending retry cannot fire a second, duplicate request. That also means the enter action becomes a block lambda instead of an expression lambda, with the request call unchanged. `TickRetry` clears the flag and stops the timer before it calls `_retryAction`. Arousing the state re-enters it immediately, so the flag must already be false by then, or the same timer could fire twice. If the FSM moves to some other state while a retry is pending, the update action probably stops being called, and the retry never fires. That is what we want.

The failure count is an instance field. `UIMenuLogin` registers the state by type, so there is probably a single long-lived instance and the count survives across arousals. It only goes back to zero on a successful reply. I reset it at the point where `OnGetLoginInfo` arouses `StateGoToLobby`, after the guard-battle and monthly messages are built. That is where the existing comment already says every successful reply ends up, and I extend that comment to mention the reset. One consequence is that a failure streak that ends some other way, without a success, carries over into the next visit. I accept that. The streak reflects how healthy the server has been, and it only makes the retries a little slower until the next success.

Other files see nothing new. The constructor stays internal and takes no arguments, the type name is unchanged, and registering and arousing by type work as before. Nothing in the request changes: the method name, the `playerid` payload and `E_SignalType.OnGetLoginInfo` are untouched. The guard-battle and monthly reminder logic is also left alone. The file header currently says an error reply "arouses this state again with a connect-fail string". That will be false, so I rewrite it to describe the growing delay and its bounds.

There is one ordering change a user could notice. The connect-fail string is now set before the wait, and `MenuConnecting` is shown only when the retry actually starts. Today both happen in the same instant, with the connecting menu shown first. During the pause the player sees the failure message instead of a spinner that claims work is under way, which is more honest. When the retry starts, the same connecting menu appears as today.

A test should check several things. The delays for failure counts one through six should come out as 1, 2, 4, 8, 16 and 16 seconds. A tick before the delay has passed must not arouse anything, and the first tick after it must arouse exactly once. Re-entering the state with a retry pending must cancel that retry. A successful reply must bring the next failure's delay back to one second. It is also worth checking that the connect-fail string is still set on every failure, including ones at the capped delay.

@@ -3,10 +3,11 @@
  * arousing StateGoToLobby. If a maidnpc entry parses as RespGetMaidNPC, it yields a guard-battle
  * message that names the matching battle NPC from StaticConfigure. A short monthly countdown
  * yields a reminder, and closing that reminder with a true flag opens the monthly-purchase store
- * page. An empty or error reply disconnects and arouses this state again with a connect-fail
- * string.
+ * page. An empty or error reply disconnects, shows a connect-fail string and arouses this state
+ * again after a delay that doubles with each consecutive failure, from one second up to sixteen.
  */
 using System;
+using System.Diagnostics;
 using Assets.Scripts.FSM;
 using SimpleJson;
 
@@ -18,16 +19,21 @@
         {
             get
             {
-                return () => MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.getLoginInfo",
-                    new JsonObject
-                    {
-                        {"playerid", 0}
-                    }, E_SignalType.OnGetLoginInfo, OnGetLoginInfo)
-                    ;
+                return () =>
+                {
+                    // Entering the state sends the request now, so any retry still waiting from
+                    // an earlier failure is dropped and cannot send a second request.
+                    _retryPending = false;
+                    MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.getLoginInfo",
+                        new JsonObject
+                        {
+                            {"playerid", 0}
+                        }, E_SignalType.OnGetLoginInfo, OnGetLoginInfo);
+                };
             }
         }
 
-        public override Action OnUpdateAction { get { return null; } }
+        public override Action OnUpdateAction { get { return TickRetry; } }
 
         private void OnGetLoginInfo(JsonObject data)
         {
@@ -92,11 +98,22 @@
                     }
                 });
             }
-            // Every successful reply reaches this step, whichever messages were added.
+            // Every successful reply reaches this step, whichever messages were added. It also
+            // ends the failure streak, so a later failure starts again from the shortest delay.
+            _consecutiveFailures = 0;
             Parent.Arouse(typeof(StateGoToLobby));
         }
 
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(16);
+
         private readonly Action _retryAction;
+        // Measures the wait before the next retry with a monotonic clock, so changes to the
+        // device clock neither stall nor rush it.
+        private readonly Stopwatch _retryTimer = new Stopwatch();
+        private TimeSpan _retryDelay;
+        private bool _retryPending;
+        private int _consecutiveFailures;
 
         internal StateGetLoginInfo()
         {
@@ -110,8 +127,36 @@
         private void OnFailed()
         {
             MonoSingleton<WWWConnect>.ins.Disconnect();
+            Singleton<MenuLogin>.ins.SetConnectString(Localization.instance.Get("StateGetLoginInfo_ERR_ConnectFail"));
+            // The retry is not sent at once; TickRetry sends it when the delay has passed.
+            _consecutiveFailures++;
+            _retryDelay = GetRetryDelay(_consecutiveFailures);
+            _retryTimer.Reset();
+            _retryTimer.Start();
+            _retryPending = true;
+        }
+
+        // Doubles the wait for each failure in a row, capped: 1, 2, 4, 8, then 16 seconds.
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            TimeSpan delay = RetryBaseDelay;
+            for (int i = 1; i < failures && delay < RetryMaxDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return delay < RetryMaxDelay ? delay : RetryMaxDelay;
+        }
+
+        private void TickRetry()
+        {
+            if (!_retryPending || _retryTimer.Elapsed < _retryDelay)
+            {
+                return;
+            }
+            // Cleared before arousing, because arousing re-enters this state at once.
+            _retryPending = false;
+            _retryTimer.Stop();
             _retryAction();
-            Singleton<MenuLogin>.ins.SetConnectString(Localization.instance.Get("StateGetLoginInfo_ERR_ConnectFail"));
         }
     }
 }
